When a pose text ends in a numbered user coordinate suffix such as "U3", callers can only learn that the type is 'U'. The number is lost, so they cannot tell which user coordinate system the values belong to. Make that number readable from the pose text, with a clear result when there is none. The type reported today must stay as it is.

GetPoseType runs rgxGetPoseTypePart over the text, which takes everything after the first ')' on the line, and then hands back only a single char. For "(1,2,3,0,0,90,&H0000)U3" the suffix is "U3" and the caller gets 'U'. The comment there says outright that the 3 is not kept. Coordinates expressed in user system 3 and in user system 5 therefore look identical to anyone relying on this method, although the same six numbers mean different places in the two systems.

The return type is the cause: a char cannot carry the number as well. Changing it to a string or a small struct would break anyone who compares the result with a character, so I leave GetPoseType's result alone and add a sibling, GetUserCoordNumber, that reads the same suffix. Reusing rgxGetPoseTypePart matters, because both methods then agree on where the suffix starts. A second static regex, applied to that suffix, picks the digits directly after a leading 'U'. Searching the whole pose text for digits would be wrong, since the coordinates and the "&H0000" field are full of them.

The absent case needs a value that cannot be mistaken for a number. Zero is a poor choice because "U0" is well-formed text and should give 0, so I use -1 and name it NoUserCoordNumber for callers to compare against. It covers a robot suffix "R", a bare "U", and text with nothing after the parenthesis. GetPoseType falls back to 'R' in that last case, and "no user coordinate number" fits that reading. Throwing would be awkward here, as a pose without a user number is perfectly ordinary: the existing callers of MakePoseString pass 'R' and 'A' as the type.

With the present lines, "P12(1,2)U3" yields 'U' and nothing more; with the new method the same text also yields 3, while the 12 before the parenthesis plays no part. "(1,2)R" still yields 'R', and its number is -1. A suffix like "U12" gives 12, since the digits are taken as a run. Anything after the digits, such as a trailing carriage return, is ignored. A number too large for an int would make a plain parse throw, so I use Int32.TryParse and report it as absent too. Matching is limited to an uppercase 'U' immediately after the parenthesis; for a space or a lowercase letter there, GetPoseType does not answer 'U' either, so the two stay consistent.

The comment in GetPoseType should point to where the number can now be read. A test should pin down "U3", "U12" and "U0" giving 3, 12 and 0, then "R", a bare "U", an empty suffix and an oversized number giving -1. It should also check that GetPoseType still returns 'U' for "(1,2)U3" and 'R' for "(1,2)". Code that writes a pose back out must check for -1 before using the result as a coordinate number.

@@ -26,6 +26,16 @@
         /// </summary>
         static Regex rgxGetPoseTypePart = new Regex(@"(?<=\)).+");
         /// <summary>
+        /// Applied to the type suffix. Matches the digits right after a leading 'U', so "U3" gives
+        /// "3", while "U" and "R" give no match.
+        /// </summary>
+        static Regex rgxGetUserCoordNumber = new Regex(@"(?<=^U)[0-9]+");
+        /// <summary>
+        /// Returned by GetUserCoordNumber when the pose text names no user coordinate number. It is
+        /// negative because "U0" gives 0.
+        /// </summary>
+        public const int NoUserCoordNumber = -1;
+        /// <summary>
         /// Matches signed decimals such as "-2", "+1.5" or ".5"; exponent forms are not matched.
         /// </summary>
         static Regex rgxGetValues = new Regex(@"[-+]?[0-9]*\.?[0-9]+");
@@ -38,10 +48,27 @@
             // "LP3(...)" gives 3. Int32.Parse throws when that part has no digit.
             return Int32.Parse(rgxGetPoseIndex.Match(rgxGetPoseTextPart.Match(pose).Value).Value);
         }
+        /// <summary>
+        /// Gets the user coordinate number from the type suffix, so "(1,2)U3" gives 3. Returns
+        /// NoUserCoordNumber for other types, for a "U" without digits and for a number that does
+        /// not fit an int.
+        /// </summary>
+        public static int GetUserCoordNumber(string pose)
+        {
+            // The suffix is cut out first, so digits of the coordinates are never taken for the
+            // number. Text after the digits is ignored.
+            string s = rgxGetPoseTypePart.Match(pose).Value;
+            int number;
+            if (Int32.TryParse(rgxGetUserCoordNumber.Match(s).Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return NoUserCoordNumber;
+        }
         public static char GetPoseType(string pose)
         {
-            // Only the first character after ')' is returned, so "U3" yields 'U' and the 3 is not
-            // kept; 'R' is returned when nothing follows.
+            // Only the first character after ')' is returned, so "U3" yields 'U'; the 3 is read by
+            // GetUserCoordNumber. 'R' is returned when nothing follows.
             string s = rgxGetPoseTypePart.Match(pose).Value;
             if (s.Length > 0)
             {
